When a front-wheel-drive car spins its front tyres, no smoke comes off them, because front wheels are always treated as smokeless. Locally simulated front-wheel-drive cars should smoke at the front from tread slip, locked wheels included. Rear-wheel smoke and cars without front-wheel drive should look as they do today.

WheelDemand returns 0 for any front wheel before it looks at slip, so the tread value that LateUpdate has just computed for that wheel is thrown away. That suits a car driven from the rear, but on a front-wheel-drive car the front axle is the one that spins under power, and its most visible burnout produces nothing. The vehicle definition is already at hand in LateUpdate and carries the drivetrain, so the missing piece is only passing that fact into the demand calculation.

I want the front wheels to respond to tread slip alone, not to the larger of slide and tread as the rear does. The lateral speed passed in is one sideways speed for the whole body, a poor measure for a steered wheel, and using it would make every drift smoke from all four corners. Simply dropping the front check would have that effect and would also change rear-driven cars. An optional trailing argument that defaults to false keeps existing four-argument calls compiling with the same results.

Take a front wheel whose slide intensity is 0.5 and tread intensity 1.0, at load share 0.8. Today it gives 0 whatever the car. With the front-drive argument set it gives 0.8, and without it, still 0. If the tread intensity is 0 and only the slide is present, a front-driven wheel still gives 0. A rear wheel with the same inputs gives 0.8 either way, since its formula is untouched.

Tread slip also grows when a wheel locks under braking, so front-driven cars will smoke there too, which matches how the rear already behaves. A wheel without contact still gets a demand of 0. Remote vehicles have their demand pushed in per wheel by the visual rig, so whether their front wheels smoke depends on what is sent, and that still has to be checked separately. Tests should pin the front wheel with and without the argument, the slide-only front case, and an unchanged rear result.

@@ -116,15 +116,18 @@
         }
 
         /// <summary>
-        /// Front wheels never smoke on this path. A rear wheel takes the larger of its slide and
-        /// tread intensities, times the clamped load share: slide 0.5 with tread 1.0 at share 0.8
-        /// gives 0.8.
-        /// </summary>
-        public static float WheelDemand(WheelId wheel, float lateralSpeed, float treadSlipSpeed, float loadShare)
-        {
-            if (WheelIds.IsFront(wheel)) return 0.0f;
+        /// A rear wheel takes the larger of its slide and tread intensities, times the clamped load
+        /// share: slide 0.5 with tread 1.0 at share 0.8 gives 0.8. A front wheel gives 0 unless
+        /// frontWheelDrive is set; it then smokes from tread slip alone, because lateralSpeed is
+        /// the slide of the whole body and not that of a steered wheel.
+        /// </summary>
+        public static float WheelDemand(WheelId wheel, float lateralSpeed, float treadSlipSpeed, float loadShare,
+                                        bool frontWheelDrive = false)
+        {
+            float tread = WheelSlipIntensity(treadSlipSpeed);
+            if (WheelIds.IsFront(wheel))
+                return frontWheelDrive ? Mathf.Clamp01(tread * Mathf.Clamp01(loadShare)) : 0.0f;
             float lateral = SlideIntensity(lateralSpeed) * RearAxleShare;
-            float tread = WheelSlipIntensity(treadSlipSpeed);
             return Mathf.Clamp01(Mathf.Max(lateral, tread) * Mathf.Clamp01(loadShare));
         }
 
@@ -266,7 +269,8 @@
                 float tread = wheel.HasContact ? wheel.AngularVelocity * radius - wheel.LongitudinalSpeed : 0.0f;
                 float demand = wheel.HasContact
                     ? WheelDemand(wheel.Id, lateralSpeed, tread,
-                                  LoadShare(wheel.NormalForce, staticLoad))
+                                  LoadShare(wheel.NormalForce, staticLoad),
+                                  definition.Drivetrain == Drivetrain.FrontWheelDrive)
                     : 0.0f;
                 // An airborne wheel targets 0, so its smoke fades over ReleaseSeconds instead of
                 // cutting off.
